The cosmetic clone helper in VisualCloneFactory is written as long copy-paste blocks. Instantiate has five near-identical loops that each destroy one component type. RemovePlaceholderRenderers spells out the per-axis inverse scale three times and checks ten name fragments through one chained boolean expression. Adding a component type to strip, or a name that marks a placeholder, means copying another block and getting it exactly right.

I want these rules written once, as plain lists that are easy to read and extend. Clones and riders must come out exactly as they do today, with the same components removed and the same renderers hidden.

Today Instantiate makes a clone of a prefab while the prefab is deactivated, so none of the clone's scripts wake. It then removes everything except transforms and renderers. It does this with five foreach loops, one each for MonoBehaviour, NavMeshAgent, Collider, Rigidbody and AudioSource. Every loop has the same shape: call GetComponentsInChildren with true, so inactive children are included, then call DestroyImmediate on each result. Only the type argument differs. The comment above the loops even lists the types in words, a third copy of the same list.

RemovePlaceholderRenderers has the same kind of repetition in two spots. The inverse scale vector is built from three copies of 1f / Mathf.Max(0.001f, Mathf.Abs(axis)), with only the axis changing. The name test chains ten name.Contains calls with ||, wrapped in parentheses so that the later && height and size checks apply to the whole group. That parenthesisation is easy to break when a keyword is added, and if it breaks, a tall body part whose name contains "rock" would be hidden. The comment right above it warns about exactly that case.

These are not just cosmetic complaints. The factory's whole job is two rule sets: which components a cosmetic clone loses, and which renderer names count as placeholder candidates. Both sets are buried in control flow. Each has to be copied whenever it grows, and nothing in the shape of the code shows that the entries belong together.

I plan to lift both rule sets into private static readonly arrays at the top of the class. StrippedComponentTypes holds the five component types in the current order: MonoBehaviour, NavMeshAgent, Collider, Rigidbody, AudioSource. PlaceholderNameFragments holds the ten fragments in the order they are tested now. Instantiate then loops over the type array and calls a small private helper, StripComponents, that runs one GetComponentsInChildren and DestroyImmediate loop per type. The name test becomes a single Any over the fragment array. The three scale expressions become calls to a private InverseAxis helper that keeps the 0.001 floor.

One alternative for the stripping is a generic StripComponents<T>() called five times. It removes the loop bodies but still leaves five call sites, and the list of stripped types is still spread over statements instead of sitting in one place. The non-generic overload GetComponentsInChildren(Type, bool) is part of the same Unity API the file already calls, and it returns the same components as the generic form, typed as Component. DestroyImmediate accepts any UnityEngine.Object, so nothing else changes. An array of Type keeps the rule as data, and adding a type to strip becomes one line.

For the name test I use a lambda, keyword => name.Contains(keyword), rather than the method group name.Contains. Depending on the runtime profile, string.Contains can have several overloads, and the lambda makes it clear the string overload is meant. The ordinal, case-sensitive Contains on the lowercased name stays as it is. All fragments are already lowercase, so the result is the same. System.Linq is already imported for the spawn patches further down, so Any needs no new using.

Order matters and I keep it exactly. The types are destroyed in the same sequence as today, so if a component has a dependency such that destroying one part before another matters, that still happens the same way. Within each type, GetComponentsInChildren returns components in the same order whichever overload is used. Any stops at the first fragment that matches, the way || did, and since Contains has no side effects the order does not change the result.

One case needs a second look: a component that matches more than one type in the array. NavMeshAgent, Collider, Rigidbody and AudioSource are not MonoBehaviour subclasses, and none of them derives from another in the list, so each component is picked up by exactly one entry, as with the old loops. The behaviours are all gone before the later types are queried, just as before.

Two examples show that the results do not change. Take a lossyScale of (2, 0, -4). Under the current lines the inverse scale is (1/2, 1/0.001, 1/4) = (0.5, 1000, 0.25). InverseAxis applies the same Mathf.Abs and the same 0.001 floor to each axis and gives the same (0.5, 1000, 0.25). Now take a renderer named "Shadow_Disc" with a local center y of 0.1 and a local height of 0.05. Today the lowercased name "shadow_disc" matches the "shadow" term, 0.1 < 0.42 and 0.05 < 0.66, so namedPlaceholder is true and the renderer is disabled. With the new lines, PlaceholderNameFragments contains "shadow", Any returns true, the same two threshold checks follow, and the renderer is disabled again.

A counter-example shows the grouping is kept. A renderer named "RockArm" with a local center y of 0.9 matches "rock" under both versions, but 0.9 is not below 0.42, so namedPlaceholder is false. The shape test fails too, since 0.9 is not below 0.24, and the part stays visible. In the new code the Any result is combined with the threshold checks using && at the top level of the expression, so no parenthesis can be misplaced.

I change no thresholds: 0.42, 0.66, 0.24, 0.3 and 0.62 stay inline beside the comments that explain them with worked numbers. PrepareRider is untouched, and it still calls RemovePlaceholderRenderers. The catch and finally handling in Instantiate, the clone naming, and the final SetActive(true) stay exactly as they are. The Harmony patches and marker classes further down are outside this task. The callers that create the goblin rider passenger and the reforged rider visual call Instantiate and PrepareRider with the same signatures, and they get back the same stripped, activated clone.

Several comments have to change so they stay accurate. The comment above the stripping loop should say that every component of the listed types is destroyed, not name the five types again, so it cannot drift from the array. The new fields and helpers get short summaries in the file's style. The comment about the 0.001 floor and the lossyScale example above the scale block remains true because the helper applies that same floor.

A test should pin down the exact outcome. It should build a small prefab holding a MonoBehaviour, a Collider, a Rigidbody and an AudioSource on an inactive child, then check that the clone has none of them, still has its renderers, and is active. Another test should put renderers named "GroundPlate" (low and short) and "RockArm" (high) under a model at a non-unit scale, run RemovePlaceholderRenderers, and check that the first is disabled and the second stays enabled. That shows the fragment list and the grouping with the threshold checks behave as before.

@@ -17,6 +17,29 @@
 internal static class VisualCloneFactory
 {
     /// <summary>
+    /// Component types removed from every cosmetic clone, in removal order. Everything matching
+    /// one of these types is destroyed, including components on inactive children.
+    /// </summary>
+    private static readonly Type[] StrippedComponentTypes =
+    {
+        typeof(MonoBehaviour),
+        typeof(UnityEngine.AI.NavMeshAgent),
+        typeof(Collider),
+        typeof(Rigidbody),
+        typeof(AudioSource)
+    };
+
+    /// <summary>
+    /// Lowercase renderer name fragments that mark a part as a possible placeholder. A match must
+    /// still pass the low-and-short test in RemovePlaceholderRenderers before it is hidden.
+    /// </summary>
+    private static readonly string[] PlaceholderNameFragments =
+    {
+        "rock", "stone", "ground", "floor", "decal", "platform",
+        "placeholder", "shadow", "circle", "indicator"
+    };
+
+    /// <summary>
     /// Returns null for a null prefab or a failed instantiation, and logs the failure. The prefab
     /// is deactivated during instantiation so the clone starts inactive and none of its scripts
     /// wake before they are stripped. The finally block restores the prefab's active state even if
@@ -60,34 +83,29 @@
             return null;
         }
         clone.name = name;
-        // Passing true includes inactive children. DestroyImmediate removes each behaviour, agent,
-        // collider, body and audio source before the clone is activated, leaving only transforms
-        // and renderers.
-        foreach (var behaviour in clone.GetComponentsInChildren<MonoBehaviour>(true))
-        {
-            UnityEngine.Object.DestroyImmediate(behaviour);
-        }
-        foreach (var agent in clone.GetComponentsInChildren<UnityEngine.AI.NavMeshAgent>(true))
-        {
-            UnityEngine.Object.DestroyImmediate(agent);
-        }
-        foreach (var collider in clone.GetComponentsInChildren<Collider>(true))
-        {
-            UnityEngine.Object.DestroyImmediate(collider);
-        }
-        foreach (var body in clone.GetComponentsInChildren<Rigidbody>(true))
-        {
-            UnityEngine.Object.DestroyImmediate(body);
-        }
-        foreach (var source in clone.GetComponentsInChildren<AudioSource>(true))
-        {
-            UnityEngine.Object.DestroyImmediate(source);
+        // DestroyImmediate removes every component of the stripped types before the clone is
+        // activated, leaving only transforms and renderers.
+        foreach (var type in StrippedComponentTypes)
+        {
+            StripComponents(clone, type);
         }
         // Activating is harmless at this point because no scripts remain to run Awake or OnEnable.
         clone.SetActive(true);
         return clone;
     }
 
+    /// <summary>
+    /// Destroys every component of the given type on the object and its children. Passing true
+    /// includes inactive children.
+    /// </summary>
+    private static void StripComponents(GameObject root, Type type)
+    {
+        foreach (var component in root.GetComponentsInChildren(type, true))
+        {
+            UnityEngine.Object.DestroyImmediate(component);
+        }
+    }
+
     internal static void PrepareRider(GameObject rider)
     {
         if (rider == null)
@@ -104,6 +122,12 @@
         // height test below.
         RemovePlaceholderRenderers(rider);
     }
+
+    /// <summary>
+    /// Returns 1 divided by the magnitude of one scale axis, with a 0.001 floor so a zero axis
+    /// does not divide by zero.
+    /// </summary>
+    private static float InverseAxis(float value) => 1f / Mathf.Max(0.001f, Mathf.Abs(value));
 
     internal static void RemovePlaceholderRenderers(GameObject model)
     {
@@ -115,10 +139,7 @@
         // against model-sized thresholds. The 0.001 floor avoids dividing by zero. For example,
         // lossyScale 2 turns a 1.0-high bound into 0.5.
         var scale = model.transform.lossyScale;
-        var inverseScale = new Vector3(
-            1f / Mathf.Max(0.001f, Mathf.Abs(scale.x)),
-            1f / Mathf.Max(0.001f, Mathf.Abs(scale.y)),
-            1f / Mathf.Max(0.001f, Mathf.Abs(scale.z)));
+        var inverseScale = new Vector3(InverseAxis(scale.x), InverseAxis(scale.y), InverseAxis(scale.z));
 
         foreach (var renderer in model.GetComponentsInChildren<Renderer>(true))
         {
@@ -128,10 +149,7 @@
             // A name match alone is not enough: the part must also sit low and be short, so a tall
             // rock-named body part stays visible.
             bool namedPlaceholder =
-                (name.Contains("rock") || name.Contains("stone") || name.Contains("ground") ||
-                 name.Contains("floor") || name.Contains("decal") || name.Contains("platform") ||
-                 name.Contains("placeholder") || name.Contains("shadow") || name.Contains("circle") ||
-                 name.Contains("indicator")) &&
+                PlaceholderNameFragments.Any(fragment => name.Contains(fragment)) &&
                 localCenter.y < 0.42f && localSize.y < 0.66f;
             // Catches unnamed discs and shadows by shape alone. For example, a center at y 0.1,
             // height 0.2 and width 1.0 passes all three tests and is hidden.
